The inspector debug helper for ads can only print a one-off snapshot: ticking showMessage logs the main report a single time. Whether a channel can show an ad changes while the game runs, so someone testing ad loading has to keep asking and compare reports by eye. I want an optional watch mode, switched on from the inspector, that logs only when a rewarded video channel or the current interstitial becomes available or unavailable, or enters or leaves the set. It must keep working while the game is paused, be off by default, and leave the existing reports unchanged.

Update reacts to one thing today: the showMessage flag. When it is ticked, the flag is cleared and getAdMessage is logged, so the inspector gives exactly one report per tick. That suits the question "what is the state now", but not "when did this channel become ready". Ads probably load asynchronously from the native side, so the interesting moment falls between two snapshots, and finding it means ticking repeatedly and comparing the texts by hand.

What is missing is memory. The component keeps no previous availability, so it has nothing to compare a new answer against. I want it to hold the last seen state per channel, check again at an interval, and print only the differences. gzNode already logs the three public reports through the instance, so those methods must keep their signatures and texts. The watch therefore gets its own private methods beside them and touches none of their bodies.

The cheapest alternative would be to remember the last getCanPlayMessage string and log the whole text again whenever it differs. That is less code, but it leaves the tester with the same chore of spotting which line moved, and a mere reordering of the video list would count as a change. A dictionary keyed by the kind of ad and the channel name gives one line per real change and ignores order. The same channel appearing twice in the video list simply writes the same key twice, which is harmless because the question asked is identical.

The availability question itself should not be reinvented. The interstitial is already tested through AdsUtils.adCanShow with SENCE_IMAGE and curInsertChannel, and I keep that pairing; rewarded videos are asked with SENCE_LOGIN_VIDEO, as the existing availability report does. I store each answer as text by concatenating it to an empty string. The result is probably a bool, in which case the log reads True or False, and the comparison does not depend on that type.

Take a list holding one channel A, not ready, with interstitial B ready. Today, ticking showMessage logs the main report once, and nothing more happens when A becomes ready. With the watch ticked, the first check finds an empty memory and logs the heading followed by 奖励视频A: 无 -> False and 插屏视频B: 无 -> True, which serves as a baseline. Later checks stay silent until A is ready, and then a single line appears under the heading: 奖励视频A: False -> True. If the interstitial switches from B to C, C appears as new with 无 as its earlier state, and B is reported as 已移除. That second loop over the old keys is needed because walking only the current state would never notice a channel that has gone.

Timing needs some care. Asking every frame could be wasteful, as adCanShow may well reach the native side, so there is an interval that defaults to one second and can be changed in the inspector. I use Time.realtimeSinceStartup rather than scaled time, because a game showing an ad is often paused with a time scale of zero, and that is exactly when availability is worth watching. With a check at 10.0 seconds and the default interval, the next one runs on the first frame at or after 11.0. An interval of zero or less means a check on every frame, which is still quiet because only changes are logged.

The next check time is set before the state is read. If the ads singleton is not ready and the read throws, the error then repeats once per interval instead of once per frame. The remembered state is replaced only at the end, so a failed read leaves the previous baseline intact. Unticking the watch clears the memory and resets the time, which means ticking it again starts with a fresh baseline at once, rather than a comparison against something stale.

Both inspector fields have safe defaults: the watch is false, and the interval initialiser should apply to components already saved in scenes. With the watch off, the only extra work per frame is clearing a dictionary that is already empty and assigning a zero. The class comment describes showMessage as the inspector control, so it should mention the new mode as well.

A test should pin down the baseline on the first check, silence when nothing changes, one line for a flipped channel, and both lines when the interstitial channel is swapped. It should also cover a reordered video list producing no output, a full baseline after unticking and ticking again, and checks that continue with the time scale at zero. Finally, it should confirm that ticking showMessage still logs exactly one main report whether or not the watch is on.

@@ -3,8 +3,10 @@
  * cover the current video and interstitial channels, the video channel list, whether each channel
  * can show an ad, and ad information from the native side via DeviceHelper. Text is gathered line
  * by line in a StringBuffer. Ticking showMessage in the inspector logs the main report once on the
- * next frame.
+ * next frame. While watchCanPlay is ticked, availability is checked every watchInterval seconds and
+ * only the channels whose state changed are logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GzAdMessage : MonoBehaviour
@@ -13,6 +15,12 @@
     public static GzAdMessage instance = null;
 
     public bool showMessage;
+    public bool watchCanPlay;
+    // Seconds between two availability checks while watchCanPlay is ticked.
+    public float watchInterval = 1f;
+
+    private Dictionary<string, string> lastCanPlay = new Dictionary<string, string>();
+    private float nextWatchTime;
 
     public GzAdMessage() { }
     // Use this for initialization
@@ -30,6 +38,19 @@
             // every frame.
             showMessage = false;
             Debug.Log(getAdMessage());
+        }
+
+        if (!watchCanPlay)
+        {
+            // Forgotten while unticked, so the next tick reports every channel again at once.
+            lastCanPlay.Clear();
+            nextWatchTime = 0;
+        }
+        else if (Time.realtimeSinceStartup >= nextWatchTime)
+        {
+            // Real time, so a paused game is still watched.
+            nextWatchTime = Time.realtimeSinceStartup + watchInterval;
+            logCanPlayChange();
         }
 
     }
@@ -74,6 +95,49 @@
         sb.append(AdsUtils.adCanShow(AdsManager.AD_SENCE.SENCE_IMAGE, Singleton<AdsManager>.Instance.curInsertChannel));
         return sb.getMessageOfReplaceLine();
     }
+    // Availability per channel, asked for the same scenes as in getCanPlayMessage.
+    private Dictionary<string, string> readCanPlay()
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>();
+        for (int i = 0; i < Singleton<AdsManager>.Instance.curVideoChannelList.Count; i++)
+        {
+            state["奖励视频" + Singleton<AdsManager>.Instance.curVideoChannelList[i].ToString()] = ""
+             + AdsUtils.adCanShow(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, Singleton<AdsManager>.Instance.curVideoChannelList[i]);
+        }
+        state["插屏视频" + Singleton<AdsManager>.Instance.curInsertChannel] = ""
+         + AdsUtils.adCanShow(AdsManager.AD_SENCE.SENCE_IMAGE, Singleton<AdsManager>.Instance.curInsertChannel);
+        return state;
+    }
+    // Logs the channels that changed since the last check; logs nothing if none did.
+    private void logCanPlayChange()
+    {
+        Dictionary<string, string> now = readCanPlay();
+        bool changed = false;
+        StringBuffer sb = new StringBuffer();
+        sb.append("可播状态变化");
+        foreach (KeyValuePair<string, string> item in now)
+        {
+            string before;
+            if (!lastCanPlay.TryGetValue(item.Key, out before) || before != item.Value)
+            {
+                sb.append(item.Key + ": " + (before ?? "无") + " -> " + item.Value);
+                changed = true;
+            }
+        }
+        foreach (string key in lastCanPlay.Keys)
+        {
+            if (!now.ContainsKey(key))
+            {
+                sb.append(key + ": 已移除");
+                changed = true;
+            }
+        }
+        lastCanPlay = now;
+        if (changed)
+        {
+            Debug.Log(sb.getMessageOfReplaceLine());
+        }
+    }
     public string getJavaMessage()
     {
 
